The error-path tests check that getting and sending on a scale that answers ping but has no FTP server reports "No hubo respuesta de la balanza". Clearing a table and removing a voucher on such a scale are never tested, so a clear that fails silently, or reports success, would go unnoticed. Cover both kinds of clear on that scale and check that each reports failure along with the no-answer message.

The no-answer section of ErrorPathsAreReported calls Scale(NoFtp.ToString()) and then checks four operations: Seller80's GetCsvAsync, Plu60's SendCsvAsync, and GetCsvDataAsync on both voucher models. For each one it only looks for the message in the error part of the tuple. The clears have no such check. ClearBufferCsvAsync on the tables and ClearBufferAsync on the vouchers are only run against working servers, where SendReadClear and the voucher test expect (true, ""). These clears are what a cleanup job runs after a download, so a false success there is the worst kind of failure: the caller would think the scale had been emptied.

I want a small helper that takes the (bool, string) result these clears return. It asserts that the flag is false and that the error contains "No hubo respuesta de la balanza". Checking the flag as well as the message makes this stricter than the existing get and send checks. For a clear, the flag is what a caller acts on, so it belongs in the assertion. I keep the helper beside Read and SendReadClear, since those are the file's other per-operation assertions.

The new cases go in a separate Fact rather than inside ErrorPathsAreReported. That test already switches between NoFtp, Ip80 and Ip60 several times. A separate Fact also lets a failing clear be reported by name. For the tables, one clear per model family is enough: Seller80 with a SellerRawDataObject row, and Department60 with a Department60RawDataObject row. Both rows are ones the file already builds, so the table clear goes through the same transport for both families.

Vouchers need more care. ClearBufferAsync matches rows by node, offline flag and number, and an empty list might return before the scale is ever contacted. So I read real raw vouchers first. I write a one-voucher header and detail pair with Enc and Det into Ip80 (and into Ip60 for model 60), download them with GetCsvDataAsync and parse them with ConvertCsvDataToObjectAsync. Then I ask to remove node 1, offline 0, number 37 from NoFtp. As an example, on Ip80 the header row "1,0,37,2024-05-01 10:30:00,3,1" with one detail line gives a single raw voucher. Passing that voucher to ClearBufferAsync against Ip80 would give (true, ""), as in the voucher test. Against NoFtp it should give false together with the no-answer message. Today nothing checks this at all.

The existing checks stay unchanged, and so do the fixture and the helpers that other tests use. The new Fact uses only what the file already calls the same way: Scale returns the address passed to GetCsvDataAsync, and ClearBufferAsync takes string keys. Scale(NoFtp.ToString()) is called first, as in the error test, so the host pings. If the library turns out to report success from a clear it could not deliver, this test should fail and point to that.

@@ -94,6 +94,16 @@
         return shown;
     }
 
+    /// <summary>
+    /// Asserts that an operation against a scale without FTP failed: no success flag, and the
+    /// no-answer message in its error.
+    /// </summary>
+    static void AssertNoAnswer((bool, string) result)
+    {
+        Assert.False(result.Item1);
+        Assert.Contains("No hubo respuesta de la balanza", result.Item2);
+    }
+
     [Fact]
     public async Task SellersAreSentReadBackAndCleared()
     {
@@ -246,4 +256,24 @@
         Assert.Equal(38, vales.Single().Header.NroVale);
         Assert.Contains("el código PLU '10A1' del vale 37", error2);
     }
+
+    [Fact]
+    public async Task ClearsReportNoAnswer()
+    {
+        // Clearing a table on a scale that pings but has no FTP server fails like its get and send.
+        Scale(NoFtp.ToString());
+        AssertNoAnswer(await new Seller80().ClearBufferCsvAsync(NoFtp, new List<SellerRawDataObject> { new SellerRawDataObject("7", "0", "Ana", 0, 0) }, U, P, 10000));
+        AssertNoAnswer(await new Department60().ClearBufferCsvAsync(NoFtp, new List<Department60RawDataObject> { new Department60RawDataObject("4", "Pan") }, U, P, 10000));
+
+        // Voucher removal: the vouchers are read from a working scale, so the keys exist, and are
+        // then removed against the one without FTP.
+        var voucher80 = new Voucher80();
+        var (enc, det, error) = await voucher80.GetCsvDataAsync(Scale(Ip80.ToString(), ("rtt0uall.csv", Enc + "1,0,37,2024-05-01 10:30:00,3,1\n"), ("rtb0uall.csv", Det + "1,0,37,1,1001,0,1,0,800,800\n")), U, P, 10000);
+        Assert.Equal("", error);
+        AssertNoAnswer(await voucher80.ClearBufferAsync(NoFtp, (await voucher80.ConvertCsvDataToObjectAsync(enc.PathData, det.PathData)).Item1, "1", "0", "37", U, P, 10000));
+        var voucher60 = new Voucher60();
+        (enc, det, error) = await voucher60.GetCsvDataAsync(Scale(Ip60.ToString(), ("rtt0uall.csv", Enc + "1,0,37,2024-05-01 10:30:00,3,1\n"), ("rtb0uall.csv", Det + "1,0,37,1,1001,0,1,0,800,800\n")), U, P, 10000);
+        Assert.Equal("", error);
+        AssertNoAnswer(await voucher60.ClearBufferAsync(NoFtp, (await voucher60.ConvertCsvDataToObjectAsync(enc.PathData, det.PathData)).Item1, "1", "0", "37", U, P, 10000));
+    }
 }
